The lights infraction gives the driver no leeway. Pulling away above 2 km/h with the lights off counts straight away, and so does cargo starting to load while the lights are on, even if the driver corrects it a second later. Scenario authors should be able to set, per component and separately for the two cases, how many seconds are tolerated. Correcting the lights in time must avoid the infraction, while stop-and-go driving or a second load start must not win extra time. Components left at their defaults must report exactly as they do today.

The infraction covers two situations, and Update joins them in one expression: `_light` is false while the speed is above 2 km/h, or `_LightsDuringLoad` is set. The result goes straight into `_flankedLights`, and the header says that the filter's OnHigh edge fires the infraction. Nothing in that expression looks at how long the mistake has lasted, so a single frame of driving in the dark is judged the same way as a minute of it.

The loading side is just as strict. `DumperLoadOnChange` sets the latch the moment the load goes from exactly zero to something positive with the lights on, and the latch is cleared only once the infraction has fired. A driver who reacts to the first shovel of cargo by switching the lights off is already too late. For a training scenario that is a defensible default, but it should be a choice.

The obvious shortcut is to give the filter itself a delay. I decide against it, because the filter receives the combined condition: one delay would cover both situations, and the author could not be lenient on one and strict on the other. It also does not suit the latch, which stays set until the infraction fires. Delaying the edge would postpone that report but never let the driver avoid it by switching the lights off. The tolerance therefore has to sit before the two conditions are joined.

So I want two public fields next to `_lightsType`, `_drivingGraceTime` and `_loadingGraceTime`, both in seconds and both zero by default. Public underscore fields are how this component already exposes its setting. Scenes and prefabs saved earlier hold no value for them, so Unity should keep the initialisers and those components stay at zero. A range of 0 to 60 in the inspector keeps negative values from being entered there. I leave the 2 km/h limit alone, since it defines what driving means here and is a separate matter from leeway.

For driving, the question is what the count measures. If it restarted whenever the speed fell to 2 km/h or below, someone creeping along in the dark could stop briefly every few seconds and never be reported. I prefer to add up only the time spent moving without lights, to hold the sum during a stop, and to clear it when the lights come on. The grace then belongs to one period of darkness and not to one stretch of movement. Once it is used up, setting off again in the dark counts immediately, which matches the present rule.

Take a driving grace of 1 second and updates 0.25 seconds apart, with the lights off and a speed of 5 km/h. Under the present lines `_infraction` is true in the very first update. Under the new ones the sum goes 0.25, 0.5, 0.75, 1.0, and the condition becomes true in the fourth update. If the lights come on after the third, the sum returns to zero and nothing is reported. With the grace at zero, the first update already gives a sum that is not below zero, so the result is the same as now.

The clearing belongs in `Lights` and not in Update. That handler is where `_light` changes, and the lights could go on and off again between two updates. A check in Update would miss that and carry the old sum forward, whereas the handler sees every change the bus delivers. The same handler is the right place to end a running loading grace when the lights go off, for the same reason.

For loading, a positive grace means the load start only begins a count. `UpdateLoadingGrace` advances it each frame and sets the existing latch when the time is up. From there on the firing and clearing work as they do already, so I need no second path to the event. With a grace of 2 seconds, a load going from 0 to 2.5 with the lights on latches at once today. With the new behaviour it latches about 2 seconds later, and not at all if the lights go off after 1 second. A step from 2.5 to 3 is ignored in both.

The zero case deserves care. I could send it through the same counter, since the next update would find the elapsed time sufficient. But if the lights went off between the cargo change and that update, the count would be dropped, while today the latch survives and the infraction still fires. To keep the defaults exact, `DumperLoadOnChange` sets the latch directly when no grace is configured and starts the count only otherwise.

Two more loading details need settling. If the load falls back to zero and rises again while the count runs, the count must go on instead of restarting, or a flickering cargo value would keep extending the tolerance. And if the driver switches off in time and then on again with cargo already aboard, nothing is reported. That follows the existing rule, under which only the step from zero matters, so I leave it as it is.

In Update the order matters slightly. The loading count has to advance before the conditions are joined, so that an expired grace reaches the filter in the same frame. I also evaluate the driving part into its own local, because it now changes a sum, and a side effect hidden inside an or-expression is easily lost if someone swaps the operands. Both counts use `Time.deltaTime`, so they stop while the game is paused through the time scale. `Construct` resets them along with the load values.

A test should first pin the defaults: lights off at 3 km/h is reported on the first update, at exactly 2 km/h it is not, and a load start with the lights on is reported even when they go off before the next update. With graces set, it should check that correcting in time prevents each report, that a stop holds the driving sum without clearing it, that a second load start does not extend the count, and that one grace leaves the other case untouched. The comments on the latch and the load step also need rewording, since setting the latch is no longer always immediate.

@@ -3,6 +3,8 @@
  * Construct picks the data bus key for beam or front work lights. Init subscribes to that key and
  * to the cargo key, so _light and _dumperLoad follow bus changes. Update feeds the combined
  * condition into a filter whose OnHigh edge fires the infraction and clears the load flag.
+ * Two optional grace times, both zero by default, give the driver a moment to correct the lights
+ * before the driving case or the loading case counts.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,6 +22,14 @@
 
         public LightsType _lightsType;
 
+        [Tooltip("Seconds of driving with the lights off that are tolerated. Stops hold the count, switching the lights on clears it. Zero reports at once.")]
+        [Range(0f, 60f)]
+        public float _drivingGraceTime = 0f;
+
+        [Tooltip("Seconds the driver has to switch the lights off after loading starts. Zero reports at once.")]
+        [Range(0f, 60f)]
+        public float _loadingGraceTime = 0f;
+
         DataBusKey _lightsBusKey;
         DataBusKey _dumperloadBusKey;
 
@@ -31,10 +41,19 @@
         bool _infraction;
         bool _light;
         /// <summary>
-        /// Latched true when loading starts with the lights on, and cleared only in OnLights, so it
-        /// stays set until the infraction has fired.
+        /// Latched true when loading starts with the lights on, or once the loading grace time is up
+        /// if one is set. Cleared only in OnLights, so it stays set until the infraction has fired.
         /// </summary>
         bool _LightsDuringLoad;
+        /// <summary>
+        /// True from a load start with the lights on until the lights go off or the time is up.
+        /// </summary>
+        bool _loadingGraceRunning;
+        float _loadingGraceElapsed;
+        /// <summary>
+        /// Seconds driven since the lights were last on, counted only while moving.
+        /// </summary>
+        float _drivingTimeWithoutLights;
         float _dumperLoad;
         float _previousDumperLoad;
 
@@ -46,6 +65,9 @@
             _LightsDuringLoad = false;
             _dumperLoad = 0;
             _previousDumperLoad = 0;
+            _loadingGraceRunning = false;
+            _loadingGraceElapsed = 0;
+            _drivingTimeWithoutLights = 0;
             _databus = databus;
 
             if (_lightsType == LightsType.BeamLights)
@@ -84,15 +106,56 @@
             {
                 return;
             }
-            // Lights off above 2 km/h counts, and so does a pending load latch. _light starts
-            // false and changes only through Lights.
-            _infraction = ((_light == false) && (_vehicleRigidbody.SpeedInKilometersPerHour() > 2)) || _LightsDuringLoad;
+            UpdateLoadingGrace();
+            bool drivingInfraction = UpdateDrivingGrace();
+            _infraction = drivingInfraction || _LightsDuringLoad;
             _flankedLights.Update(_infraction);
+        }
+
+        /// <summary>
+        /// Adds up the time driven without lights and tells whether the grace time is used up.
+        /// A stop holds the count instead of clearing it, so stop-and-go earns no extra time.
+        /// </summary>
+        bool UpdateDrivingGrace()
+        {
+            // Lights off above 2 km/h counts. _light starts false and changes only through Lights.
+            bool drivingWithoutLights = (_light == false) && (_vehicleRigidbody.SpeedInKilometersPerHour() > 2);
+            if (!drivingWithoutLights)
+            {
+                return false;
+            }
+            _drivingTimeWithoutLights += Time.deltaTime;
+            return _drivingTimeWithoutLights >= _drivingGraceTime;
+        }
+
+        /// <summary>
+        /// Sets the load latch when the lights stayed on for the whole loading grace time.
+        /// </summary>
+        void UpdateLoadingGrace()
+        {
+            if (!_loadingGraceRunning)
+            {
+                return;
+            }
+            _loadingGraceElapsed += Time.deltaTime;
+            if (_loadingGraceElapsed >= _loadingGraceTime)
+            {
+                _loadingGraceRunning = false;
+                _LightsDuringLoad = true;
+            }
         }
 
         void Lights(DataBusObject dataBusObject)
         {
             _light = (bool)dataBusObject.Value;
+            if (_light)
+            {
+                _drivingTimeWithoutLights = 0;
+            } else
+            {
+                // Switching off in time settles the load case.
+                _loadingGraceRunning = false;
+            }
         }
 
         void DumperLoadOnChange(DataBusObject dataBusObject)
@@ -100,10 +163,19 @@
             _previousDumperLoad = _dumperLoad;
             _dumperLoad = (float)dataBusObject.Value;
             // Only a step from exactly zero load to a positive load counts. Going from 0 to 2.5
-            // with the lights on latches; going from 2.5 to 3 does not.
+            // with the lights on counts; going from 2.5 to 3 does not. Without a grace time the
+            // latch is set right here, otherwise UpdateLoadingGrace sets it later.
             if ((_light == true) && (_previousDumperLoad == 0) && (_dumperLoad > 0))
             {
-                _LightsDuringLoad = true;
+                if (_loadingGraceTime <= 0)
+                {
+                    _LightsDuringLoad = true;
+                } else if (!_loadingGraceRunning)
+                {
+                    // Another load start while the count runs does not restart it.
+                    _loadingGraceElapsed = 0;
+                    _loadingGraceRunning = true;
+                }
             }
             _previousDumperLoad = _dumperLoad;
         }
